The player tests mostly check the first use of each feature, and often in one direction only. The windmill and ultimate cooldowns are shown to block a second use but never to end. Refused special attacks are not checked for skipping their animation. Several other gaps remain:

- facing right, a single wall sensor, the combo wrapping past Attack3, repeated level-ups, a full refill of the HP bar, and the controls after retry are all untested;
- rune costs are tried only at level 11;
- the damage floor is tried only with defense far above attack.

Cover these cases so regressions in the hero's rules show up.

The test class plays input lines against the hero and reads back animator triggers, velocities, tags and stats. For most features it checks one path only: the first activation, and then that a second press is blocked. That shows a feature starts, and that something stops it for a while. It does not show that the thing stopping it eventually lets go, or that the mirror-image case behaves the same. A cooldown that never expired would pass the current P5 and P6 just as well as a correct one.

Take the windmill in P5. It checks that "U" after the 4-second wait leaves windMill inactive, with the comment "30 s cooldown". Nothing checks that the windmill comes back. I want a "wait 30" followed by "U" that asserts windMill is active and the WindMill bool is set again. The same applies to P6. After "wait 0.5", "Q" the test asserts SpecialSlash was not triggered, which is the 30 s cooldown, and then stops. Waiting 30 more seconds and pressing Q should trigger SpecialSlash.

I pick 30 seconds on purpose. It is longer than the cooldown measured from the moment of use, and it is also longer than a cooldown measured from the end of the effect. The windmill ran for about 5 s of the waits already played, and the slash is inactive by the last check. So the new checks do not depend on where the timer starts.

P3 has the same weakness in another form. It infers refusal of the special attack from health alone: 100 stays 100 during the cooldown, and 50 stays 50 because "50 or less is refused". A refusal that still fired the SpecialAttack trigger, playing the animation and possibly the hitbox, would slip through. P1 already checks a refused roll with Assert.False on the Roll trigger, so I follow that pattern. Every refused F asserts the trigger was not fired, and the accepted F in between asserts it was.

The boundary also needs a point on the other side. I add 1 HP with Stats.ModifyHp(1), wait another 5 seconds so the cooldown cannot be the reason for any outcome, and press F. Health should go from 51 to 1 and the trigger should fire. The slime check at the end of P3 reads Slime.health, which this does not touch, so its 7.5 still holds.

P1 has two gaps of its own. The first is the wall slide. The comment says both left sensors must touch Ground before WallSlide is set, but the test enters both in one Play call and only asserts the true case. Splitting that into two calls, with Assert.False after the first sensor alone, actually pins the "both" part. The second gap is direction. P1 only exercises left: velocity −4, negative localScale.x, roll at −6. I add a separate test that turns left, asserts the negative scale, then turns right. It then asserts positive scale, velocity 4, a roll at 6 with the Untagged tag, and the Player tag back after 0.45 s. Turning left first matters. The hero probably starts facing right, and a facing check without a turn would prove nothing.

P2 shows that a one-second pause resets the combo to Attack1, but it never shows what follows Attack3 without a pause. A separate test plays Mouse0 with "wait 0.35" four times and expects Attack1, Attack2, Attack3 and then Attack1 again. This mirrors the loop already in P2, including reading the trigger after the 0.35 s wait.

The level-up checks are thin. P8 presses T once and checks level 2, 120 maximum health and 7 attack. The L3 rules test already establishes what a fresh level-3 StatData looks like: 140 max HP, 9 attack, 6 defense. So a second T on the hero should land on the same maximum HP, attack and defense. Current health should follow the maximum from the full 100, since P9 documents that a level adds 20 to current health as well: 100, then 120, then 140. I leave maxMp out here, because the hero's starting MP is not established anywhere.

P9 stops at 60/120 with fillAmount 0.5. It never shows the bar filling back up, or healing being clamped at the raised maximum. After Stats.ModifyHp(1000) and a short wait, health should be 120 and the bar 1. The short wait is there because ModifyHp may update the bar only in a later frame, whereas ApplyDamage was read back at once.

P7 heals from 40 to 90 with one of two potions and leaves a count of 1. Using the second potion from the quick slot should clamp at the maximum: 90 plus a 50 heal would be 140, but health must read 100. This is the one place where an overheal through the potion path would show.

P10 checks that the retried hero is a new object, unlocked and at 100 health. It never checks that the new hero actually responds to input. It also never checks that the new hero's animator is free of the Death trigger. The old hero's lock was proven by Left, Left leaving velocity at 0. The new hero should reach −4 with the same input. Anim is expression-bodied and Body looks up the path each time, so both already read the new hero.

For the rule tests, TryLevelUp is tried only at level 11 with 173 and a very long rune string. The base of the cost formula named in the comment, "10, x1.2 rounded up each level", is never touched. A new StatData at level 1 with health 0 and rune "9" should refuse and keep (1, "9"). With rune "22", the first TryLevelUp pays 10 and leaves (2, "12"). The second pays 12 (10 × 1.2) and leaves (3, "0"). A third must refuse, because level 3 costs 15 (14.4 rounded up), and the state must stay at (3, "0"). InitStats fills health 0 to 100, and each level adds 20 to both maximum and current health, so the pair ends at (140, 140). Under the present lines none of these values is checked. With the new case, an off-by-one in the cost exponent, such as charging 12 at level 1, fails at the first TryLevelUp on 22 runes.

The damage floor is tested only with defense 50 against attack 5, which is far from the edge. A floor written as "if result < 0" rather than "if result < 1" would pass that, because 5 − 50 is negative either way. The interesting inputs sit at and just below equality. I use attack 20, CritRate 0 and a 1000 HP slime target. Defense 15 takes 5 and leaves 995. Defense 19 takes exactly 1 and leaves 994. Defense 20 would compute 0, is raised to 1, and leaves 993. With the wrong floor, the last call would leave 994 and fail.

All new calls use members the file already uses in the same way: Play strings of the existing kinds, Find, Get<T>, Stats, ModifyHp, TryLevelUp, DealDamage and the StatData fields. No import is needed. No existing assertion is loosened; the wall-slide and special-attack checks only gain assertions. The class header still describes the file accurately.

@@ -47,9 +47,31 @@
         Play("wait 0.05", "LeftShift");
         Assert.True(UnityHost.Triggered(Anim, "Roll"));
 
-        // Both left wall sensors must touch Ground before WallSlide is set.
-        Play("enter HeroKnight/WallSensor_L1 Ground", "enter HeroKnight/WallSensor_L2 Ground");
+        // Both left wall sensors must touch Ground before WallSlide is set: one alone is not
+        // enough.
+        Play("enter HeroKnight/WallSensor_L1 Ground");
+        Assert.False(Anim.GetBool("WallSlide"));
+        Play("enter HeroKnight/WallSensor_L2 Ground");
         Assert.True(Anim.GetBool("WallSlide"));
+    }
+
+    [Fact]
+    public void P1_TurnRightFaceRightAndRollRight()
+    {
+        // Turning left first makes the facing check mean something.
+        Play("Left", "Left");
+        Assert.True(Hero.transform.localScale.x < 0);
+        Play("Right", "Right");
+        Assert.True(Hero.transform.localScale.x > 0);
+        Assert.Equal(4f, Body("HeroKnight").velocity.x);
+
+        // The roll mirrors P1: untagged at speed 6, tagged Player again after 0.45 s.
+        Play("LeftShift");
+        Assert.True(UnityHost.Triggered(Anim, "Roll"));
+        Assert.Equal("Untagged", Find("HeroKnight").tag);
+        Assert.Equal(6f, Body("HeroKnight").velocity.x);
+        Play("wait 0.45");
+        Assert.Equal("Player", Find("HeroKnight").tag);
     }
 
     [Fact]
@@ -86,6 +108,17 @@
     }
 
     [Fact]
+    public void P2_ComboWrapsFromThirdToFirst()
+    {
+        // Without a pause, the click after Attack3 starts the combo again at Attack1.
+        foreach (int n in new[] { 1, 2, 3, 1 })
+        {
+            Play("Mouse0", "wait 0.35");
+            Assert.True(UnityHost.Triggered(Anim, "Attack" + n));
+        }
+    }
+
+    [Fact]
     public void P3_SpecialAttackCostsHpAndDealsTwoAndAHalfAttack()
     {
         // The special attack costs 50 HP: 100 becomes 50.
@@ -96,10 +129,18 @@
         Stats.ModifyHp(50);
         Play("wait 1", "F");
         Assert.Equal(100f, Stats.health); // 5 s cooldown
+        Assert.False(UnityHost.Triggered(Anim, "SpecialAttack"));
         Play("wait 4", "F");
         Assert.Equal(50f, Stats.health);
+        Assert.True(UnityHost.Triggered(Anim, "SpecialAttack"));
         Play("wait 5", "F");
         Assert.Equal(50f, Stats.health); // 50 or less is refused
+        Assert.False(UnityHost.Triggered(Anim, "SpecialAttack"));
+        // One point above the limit is enough: 51 pays 50 and keeps 1.
+        Stats.ModifyHp(1);
+        Play("wait 5", "F");
+        Assert.Equal(1f, Stats.health);
+        Assert.True(UnityHost.Triggered(Anim, "SpecialAttack"));
 
         Play("enter HeroKnight/Player_attackHitbox4 Slime");
         // 20 - 2.5 x attack 5 = 7.5.
@@ -144,6 +185,10 @@
         Assert.Equal(4f, Body("HeroKnight").velocity.x);
         Play("U");
         Assert.False(Find("HeroKnight/windMill").activeSelf); // 30 s cooldown
+        // After 30 s more the cooldown is over however it is counted, and U works again.
+        Play("wait 30", "U");
+        Assert.True(Find("HeroKnight/windMill").activeSelf);
+        Assert.True(Anim.GetBool("WindMill"));
     }
 
     [Fact]
@@ -168,6 +213,9 @@
         Play("wait 0.5", "Q");
         Assert.False(Find("HeroKnight/Slash").activeSelf);
         Assert.False(UnityHost.Triggered(Anim, "SpecialSlash")); // 30 s cooldown
+        // After 30 s more the cooldown is over and Q triggers the slash again.
+        Play("wait 30", "Q");
+        Assert.True(UnityHost.Triggered(Anim, "SpecialSlash"));
     }
 
     [Fact]
@@ -183,6 +231,9 @@
         Play("wait 1.1");
         // 100 - 60 = 40 HP, and the potion brings it to 90 after 1.1 s.
         Assert.Equal(90f, Stats.health);
+        // The second potion would bring 90 to 140, but health stops at the maximum of 100.
+        Play("Alpha1", "wait 1.1");
+        Assert.Equal(100f, Stats.health);
     }
 
     [Fact]
@@ -193,6 +244,12 @@
         Assert.Equal(120f, Stats.maxHealth);
         // One level adds 20 to maximum health and 2 to attack, from 100 and 5.
         Assert.Equal(7f, Stats.attackPower);
+
+        // A second press gives the totals of a fresh level-3 StatData: 140 HP, 9 attack and 6
+        // defense, with current health following the maximum from the full 100.
+        Play("T");
+        Assert.Equal(3, Stats.level);
+        Assert.Equal((140f, 9f, 6f, 140f), (Stats.maxHealth, Stats.attackPower, Stats.defense, Stats.health));
     }
 
     [Fact]
@@ -205,6 +262,11 @@
         // The level adds 20 to current health as well, so 40 becomes 60.
         Play("T"); // 60 / 120
         Assert.Equal(0.5f, bar.fillAmount, 3);
+        // Healing far past the maximum fills the bar again and stops at 120.
+        Stats.ModifyHp(1000);
+        Play("wait 0.1");
+        Assert.Equal(120f, Stats.health);
+        Assert.Equal(1f, bar.fillAmount, 3);
     }
 
     [Fact]
@@ -225,6 +287,10 @@
         Assert.False(SceneManager.GetSceneByName("Scene-1").isLoaded);
         Assert.NotSame(old, Hero);
         Assert.False(Hero.isControlLocked);
+        // The new hero is alive and answers input where the dead one stayed at 0.
+        Assert.False(UnityHost.Triggered(Anim, "Death"));
+        Play("Left", "Left");
+        Assert.Equal(-4f, Body("HeroKnight").velocity.x);
         Assert.Equal(100f, Stats.health);
     }
 
@@ -277,6 +343,28 @@
     }
 
     [Fact]
+    public void L3_StatDataTryLevelUpStartsAtTenRunes()
+    {
+        // Level 1 costs 10, one short is refused and nothing changes.
+        var s = new StatData { level = 1, health = 0, rune = "9" };
+        s.InitStats();
+        Assert.False(s.TryLevelUp());
+        Assert.Equal((1, "9"), (s.level, s.rune));
+
+        // 22 runes pay exactly for level 1 (10) and level 2 (10 x 1.2 = 12).
+        s.rune = "22";
+        Assert.True(s.TryLevelUp());
+        Assert.Equal((2, "12"), (s.level, s.rune));
+        Assert.True(s.TryLevelUp());
+        Assert.Equal((3, "0"), (s.level, s.rune));
+        // Level 3 costs 15 (14.4 rounded up), so nothing is left to pay it.
+        Assert.False(s.TryLevelUp());
+        Assert.Equal((3, "0"), (s.level, s.rune));
+        // Health was filled to 100 and gained 20 with each level, like its maximum.
+        Assert.Equal((140f, 140f), (s.maxHealth, s.health));
+    }
+
+    [Fact]
     public void DamageManager_FloorOfOneAndCertainCrits()
     {
         StatData target = Slime;
@@ -299,4 +387,26 @@
         DamageManager.DealDamage(strong, target, hp);
         Assert.Equal(947f, target.health);
     }
+
+    [Fact]
+    public void DamageManager_FloorAtAndJustBelowEqualDefense()
+    {
+        StatData target = Slime;
+        Player3hp hp = Get<Player3hp>("Slime");
+        target.maxHealth = target.health = 1000;
+        var hit = new StatData { attackPower = 20, CritRate = 0, CritDMG = 50 };
+
+        // Defense 15 takes 20 - 15 = 5.
+        target.defense = 15;
+        DamageManager.DealDamage(hit, target, hp);
+        Assert.Equal(995f, target.health);
+        // Defense one below attack leaves exactly 1.
+        target.defense = 19;
+        DamageManager.DealDamage(hit, target, hp);
+        Assert.Equal(994f, target.health);
+        // Equal defense would deal 0 and is raised to the minimum of 1.
+        target.defense = 20;
+        DamageManager.DealDamage(hit, target, hp);
+        Assert.Equal(993f, target.health);
+    }
 }
